The tests that send recordings from the main window each drive the modal send form with their own copy of the timer code, and the copies disagree. In the missing-recording test, a failure while the form is being driven escapes into the message loop and leaves the form open, instead of failing the test. Nothing says so clearly when the send form never appears. Every send test should report its own failures and always close the form. Sending only part of the loaded recordings, without the screen capture, should also be covered, with all present checks kept.

The send form is modal, so a test that presses botonEnviarArchivos_Click gets no control back until somebody closes the form. The present answer is a 50 ms WinForms timer started just before the press. Its tick looks for a visible frmSendFile, stops the timer, works the form and presses Salir. That approach is sound and I want to keep it. What I do not like is that it is written out twice, and the two copies are not the same.

In the first test the body of the tick sits in a try block. An exception is stored through ExceptionDispatchInfo, botonSalir_Click is called whatever happened, and error?.Throw() brings the failure back once the modal call has returned. In the missing-recording test there is no try at all. The tick selects the first row, goes on to the end, and only then presses Salir. The comment at the top describes the captured and rethrown failure as if it held for every UI test, and for this one it does not.

A concrete input shows the difference. Suppose the list in the missing-recording test comes up empty. Items[0] then throws ArgumentOutOfRangeException inside the tick. Under the present lines that exception leaves the tick and surfaces in the message loop, the call to botonSalir_Click further down is never reached, and the timer is already stopped, so no later tick closes the form. The test may simply sit there, which is the worst way for a test to tell me something. With the shared driver, the same exception is captured, Salir is pressed, the modal call returns, and the test fails with the ArgumentOutOfRangeException and its own stack trace.

There is a second quiet gap in both copies. If the button handler returns without ever showing the send form, the tick never does anything, and the variables it should have filled stay null. The first test even has a comment explaining that a null there means the tick never got that far. The assertion that follows then complains about a null collection, and the reader has to work out what that means. I prefer a flag that is set once the form has been found, and an assertion with a plain message when it never was.

So I put the whole procedure into one helper, ConEnvioAbierto. It takes two actions: one that opens the send form and one that receives the visible form and drives it. The timer, the visibility check, the capture, the press of Salir, the rethrow and the new check all live there. The obvious smaller step is to copy the try and catch into the second test, but that leaves two copies that can drift apart again, and the new case would need a third.

I considered passing the main window itself and letting the helper press the button. An action is looser and works just as well: each test keeps its own Llamar on ventana exactly as it is written today, and the helper needs no opinion on what type the window has. The price is one lambda per call, which is small.

The order inside the helper matters. The flag is set before the driving action runs, so a failure in that action cannot be mistaken for a form that never showed. After the modal call, the captured error is thrown first and the flag is checked second, so the most specific failure is the one reported. Salir stays outside the try, as in the first test now, because the form has to close both after success and after failure. The timer goes into a using block, so it is disposed even if the opening action itself throws; today timer.Dispose() is skipped in that case.

The other repeated piece is reading the written message. The first test demands exactly one message file, checks the subject and the To line, cuts the path out of the attachment line and checks that it ends in Archivos.zip. Any other successful send needs the same steps, so they move together into ZipDelMensaje, which returns the path. No check gets lost on the way: the first test still runs every one of them when it asks for the zip, and still does so while the form is open. For the line "Attachment: /tmp/e/Archivos.zip (Archivos.zip)" the result is "/tmp/e/Archivos.zip", the same as the present expression gives.

With those two in place, the missing scenario is cheap to write. The first test marks every row in a loop and expects both recordings followed by the screen capture. A send that ignored the selection and packed everything that is loaded would satisfy it just as well. Choosing some of the rows is the whole point of a list with selectable items, so that is the hole I want closed.

The new case loads a.pla and b.pla, leaves the first row unselected, selects the second and turns the capture option off. The expected entries are exactly "b.pla". If the handler packed every loaded file, the list would be "a.pla", "b.pla" and the comparison would fail; if it always added the picture, a trailing "Captura.jpg" would give it away. Selecting the second row and not the first also catches code that takes the first n rows when n are selected.

I set both rows and the check box explicitly, including the values that are probably the defaults. The form may preselect something or start with the option on, and I do not want the test to rest on that. I also expect the attachment to be called Archivos.zip when only one recording goes out. That is probably so, since the name looks fixed, but it is the one assumption in this case that still has to be confirmed by running it.

The case also requires that no dialog is answered during the send, the same demand the first test makes of a successful one. The second recording gets its own driver and its own lap count, so the two cannot be taken for the same recording if loading compares them, which I have not checked. The zip is read while the form is still open, as in the first test, because I do not know whether leaving the form cleans it up.

For the missing-recording test, only the driving changes. It still selects the row, deletes the file, answers the dialogs and lists the open descriptors in the same order, and the assertions after it are untouched. The descriptor listing must stay inside the driving action, before Salir, because closing the form could release a zip that the failure had left open and so hide exactly what the test looks for.

A few comments have to follow. The one at the top should name the shared helper and mention the failure for a form that never shows. The remark that a null variable means the tick never got that far goes away, since that situation now has its own assertion. In the MAPI error test, the note about the "@" recipient points to the first test's To line, and that check is now made for every successful send, so I reword it. The change stays within the tests; the send form and the mail class are not involved.

@@ -1,10 +1,12 @@
 /*
  * Tests sending the loaded recordings by e-mail as a zip. The main window's send button opens
- * frmSendFile modally, so each UI test starts a 50 ms WinForms timer before pressing that button.
+ * frmSendFile modally, so each UI test goes through ConEnvioAbierto, which starts a 50 ms WinForms
+ * timer before that button is pressed.
  * On the first tick that finds the send form visible, the timer stops, the tick drives the form,
  * and then it presses Salir so the modal call can return. A failure inside the tick is captured
  * with ExceptionDispatchInfo and rethrown after the modal call, because an exception thrown in the
- * tick would surface inside the message loop and not in the test. Each instance works in its own
+ * tick would surface inside the message loop and not in the test. If the send form never shows, the
+ * test fails with a message that says so. Each instance works in its own
  * temp folder and points CSAMPLER_MAIL_DIR at a subfolder of it; Dispose clears the variable and
  * deletes the folder.
  */
@@ -49,6 +51,56 @@
             Directory.Delete(dir, true);
         }
 
+        /// <summary>
+        /// Runs abrir, which must show the send form modally, and hands the form to conducir once it
+        /// is visible. The form is always closed again, and a failure in conducir is rethrown here.
+        /// </summary>
+        static void ConEnvioAbierto(Action abrir, Action<frmSendFile> conducir)
+        {
+            bool conducido = false;
+            ExceptionDispatchInfo error = null;
+            using (var timer = new Timer { Interval = 50 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    // A form that exists but is not yet visible is skipped, and a later tick tries
+                    // again. Once it is found the timer stops, so conducir runs only once.
+                    var envio = Application.OpenForms.OfType<frmSendFile>().FirstOrDefault(f => f.Visible);
+                    if (envio == null) return;
+                    timer.Stop();
+                    conducido = true;
+                    try { conducir(envio); }
+                    catch (Exception ex) { error = ExceptionDispatchInfo.Capture(ex); }
+                    // Runs even after a failure, so the modal form still closes and abrir can return.
+                    Llamar(envio, "botonSalir_Click", null, EventArgs.Empty);
+                };
+                timer.Start();
+                // Blocks while the send form is shown modally; the timer keeps ticking inside that
+                // form's message loop.
+                abrir();
+            }
+            // Rethrows the captured failure with its original stack trace.
+            error?.Throw();
+            Assert.True(conducido, "The send form was never shown.");
+        }
+
+        /// <summary>
+        /// Checks the one message written by a successful send and returns the path of its zip.
+        /// </summary>
+        string ZipDelMensaje()
+        {
+            // Single fails if zero or several message files were written, so the send produces
+            // exactly one message.
+            string[] mensaje = File.ReadAllLines(Directory.GetFiles(correo).Single());
+            Assert.Equal("Subject: Archivos CSampler Pro", mensaje[0]);
+            Assert.Equal("To: @", mensaje[1]);
+            // Cuts out the path between prefix and suffix. For example, "Attachment:
+            // /tmp/e/Archivos.zip (Archivos.zip)" gives "/tmp/e/Archivos.zip".
+            string zip = mensaje[2].Substring("Attachment: ".Length, mensaje[2].Length - "Attachment: ".Length - " (Archivos.zip)".Length);
+            Assert.EndsWith("Archivos.zip", zip);
+            return zip;
+        }
+
 
         [Fact]
         public void EnviarEmailComprimeLasGrabacionesSeleccionadasYLasAdjuntaAUnMensajeNuevo()
@@ -64,21 +116,11 @@
                 Assert.True(ventana.TP.agregaMuestreo(a));
                 Assert.True(ventana.TP.agregaMuestreo(b));
 
-                // Both are assigned inside the tick and read after the modal call returns. If
-                // either is still null, the tick never got that far.
+                // Both are assigned while the send form is driven and checked after it has closed.
                 string[] entradas = null, vistos = null;
-                ExceptionDispatchInfo error = null;
-                // The timer keeps ticking until the send form is visible, then stops itself so
-                // that its body runs only once.
-                var timer = new Timer { Interval = 50 };
-                timer.Tick += (s, e) =>
-                {
-                    // A form that exists but is not yet visible is skipped, and a later tick tries
-                    // again.
-                    var envio = Application.OpenForms.OfType<frmSendFile>().FirstOrDefault(f => f.Visible);
-                    if (envio == null) return;
-                    timer.Stop();
-                    try
+                ConEnvioAbierto(
+                    () => Llamar(ventana, "botonEnviarArchivos_Click", null, EventArgs.Empty),
+                    envio =>
                     {
                         var lista = Campo<ListView>(envio, "listaArchivosCargados");
                         Assert.Equal(2, lista.Items.Count);
@@ -91,17 +133,7 @@
 
                         // The wait form must already be closed when the click handler returns.
                         Assert.Empty(Application.OpenForms.OfType<frmEspera>());
-                        // Single fails if zero or several message files were written, so the send
-                        // produces exactly one message.
-                        string[] mensaje = File.ReadAllLines(Directory.GetFiles(correo).Single());
-                        Assert.Equal("Subject: Archivos CSampler Pro", mensaje[0]);
-                        Assert.Equal("To: @", mensaje[1]);
-                        // Cuts out the path between the "Attachment: " prefix and the "
-                        // (Archivos.zip)" suffix. For example, "Attachment: /tmp/e/Archivos.zip
-                        // (Archivos.zip)" gives "/tmp/e/Archivos.zip".
-                        string zip = mensaje[2].Substring("Attachment: ".Length, mensaje[2].Length - "Attachment: ".Length - " (Archivos.zip)".Length);
-                        Assert.EndsWith("Archivos.zip", zip);
-                        using (var z = new ZipFile(zip))
+                        using (var z = new ZipFile(ZipDelMensaje()))
                         {
                             entradas = z.Cast<ZipEntry>().Select(en => en.Name).ToArray();
                             // Compares b.pla with its zip entry byte for byte; the reader reads
@@ -111,19 +143,7 @@
                             using (var captura = new System.Drawing.Bitmap(z.GetInputStream(z.GetEntry("Captura.jpg"))))
                                 Assert.Equal(System.Drawing.Color.White.ToArgb(), captura.GetPixel(captura.Width / 2, captura.Height - 1).ToArgb());
                         }
-                    }
-                    catch (Exception ex) { error = ExceptionDispatchInfo.Capture(ex); }
-                    // Runs even after a failure, so the modal form still closes and the call on
-                    // the main window can return.
-                    Llamar(envio, "botonSalir_Click", null, EventArgs.Empty);
-                };
-                timer.Start();
-                // Blocks while the send form is shown modally; the timer keeps ticking inside that
-                // form's message loop.
-                Llamar(ventana, "botonEnviarArchivos_Click", null, EventArgs.Empty);
-                timer.Dispose();
-                // Rethrows the captured failure with its original stack trace.
-                error?.Throw();
+                    });
 
                 Assert.Empty(vistos);
                 // Entry order is part of the check: both recordings in load order, then the screen
@@ -135,6 +155,37 @@
         }
 
         [Fact]
+        public void SoloSeAdjuntaLaGrabacionSeleccionadaSiNoSePideLaCaptura()
+        {
+            using (var ventana = Programa.Abrir())
+            {
+                string a = Path.Combine(dir, "a.pla"), b = Path.Combine(dir, "b.pla");
+                PlaFile.Simple(laps: 1).Write(a);
+                var pb = PlaFile.Simple(laps: 2); pb.Piloto = "Piloto B"; pb.Write(b);
+                Assert.True(ventana.TP.agregaMuestreo(a));
+                Assert.True(ventana.TP.agregaMuestreo(b));
+
+                string[] entradas = null, vistos = null;
+                ConEnvioAbierto(() => Llamar(ventana, "botonEnviarArchivos_Click", null, EventArgs.Empty), envio =>
+                {
+                    // Both rows and the option are set explicitly, so the test does not rest on
+                    // what the form preselects.
+                    var lista = Campo<ListView>(envio, "listaArchivosCargados");
+                    lista.Items[0].Selected = false;
+                    lista.Items[1].Selected = true;
+                    Campo<CheckBox>(envio, "opcionInluirCapturaPantalla").Checked = false;
+                    vistos = Programa.Responder(DialogResult.OK, () => Llamar(envio, "botonEnviarEmail_Click", null, EventArgs.Empty));
+                    using (var z = new ZipFile(ZipDelMensaje()))
+                        entradas = z.Cast<ZipEntry>().Select(en => en.Name).ToArray();
+                });
+
+                Assert.Empty(vistos);
+                // Neither the loaded but unselected recording nor the capture may be in the zip.
+                Assert.Equal(new[] { "b.pla" }, entradas);
+            }
+        }
+
+        [Fact]
         public void UnaGrabacionQueFaltaAlComprimirAvisaYNoDejaElZipAbierto()
         {
             using (var ventana = Programa.Abrir())
@@ -145,12 +196,8 @@
 
                 string[] vistos = null;
                 string abiertos = null;
-                var timer = new Timer { Interval = 50 };
-                timer.Tick += (s, e) =>
+                ConEnvioAbierto(() => Llamar(ventana, "botonEnviarArchivos_Click", null, EventArgs.Empty), envio =>
                 {
-                    var envio = Application.OpenForms.OfType<frmSendFile>().FirstOrDefault(f => f.Visible);
-                    if (envio == null) return;
-                    timer.Stop();
                     Campo<ListView>(envio, "listaArchivosCargados").Items[0].Selected = true;
                     // The file is deleted after its row has been selected, so it is still listed
                     // but gone when the zip is built.
@@ -162,11 +209,7 @@
                     // full pipe.
                     abiertos = ls.StandardOutput.ReadToEnd();
                     ls.WaitForExit();
-                    Llamar(envio, "botonSalir_Click", null, EventArgs.Empty);
-                };
-                timer.Start();
-                Llamar(ventana, "botonEnviarArchivos_Click", null, EventArgs.Empty);
-                timer.Dispose();
+                });
 
                 // Deleting the file must lead to exactly this error text among the dialogs
                 // answered.
@@ -190,7 +233,7 @@
             // cannot be created.
             Environment.SetEnvironmentVariable("CSAMPLER_MAIL_DIR", Path.Combine(correo, "x"));
             var mensaje = new MapiMailMessage("Asunto", "");
-            // Uses the same "@" recipient that the first test finds in the message's To line.
+            // Uses the same "@" recipient that ZipDelMensaje expects in the message's To line.
             mensaje.Recipients.Add("@");
 
             // ShowDialog must turn the error code into a plain Exception whose message names the
